The list of diagnostic log files can name the same file more than once. This happens whenever two searches overlap, both with the built-in folder searches and with a search list supplied by the caller. Anyone who copies, packs or counts the logs then handles one file twice. Each file should appear only once, in the place where it is first found, even if overlapping searches write its path with different letter case or separators. The order of the remaining entries and the way each path is written should stay as they are now.

GetLogFiles gathers paths by appending whatever each provider call returns to one list, directories, and handing that list back. Nothing between the appending and the return looks at whether a path is already there, and the header comment says so outright: duplicates are not removed. A file that satisfies two searches is therefore listed twice, and the caller has no hint that the two entries are the same log.

The overlap is not hypothetical. Among the fixed searches, two run over _tempPath for the ELAM logs, one with a broad pattern and the number 6, the next with a narrower `.exe` pattern and the number 1. The comment above them already admits that the first matches every name the second does. On the other branch the searches come from the caller, as in the diagnostics manager that builds this class with a search list, so two entries with overlapping folders or patterns are just as possible there. Both ways out of the method need the same treatment.

Dropping the narrower ELAM search is tempting, but I don't trust it. The numbers differ, and what the provider does with them still has to be checked. If the number limits how many files come back, the narrow search probably guarantees an `.exe` log even when the broad one is filled up by others. Removing it could lose a file, and it would do nothing for caller-supplied searches. Keeping every search and removing repeats from the combined result is safe whichever meaning the number has.

So I put the rule in one private helper, RemoveRepeatedFiles, and send both returns through it. It walks the paths in order, remembers those already seen in a HashSet, and keeps a path only the first time. A plain pass like this makes the order explicit: the first occurrence stays where it is and later ones vanish. Changing every AddRange call to check as it goes would give the same result, but it would touch the whole series of searches, and the next search someone adds could easily forget the check.

Comparing raw strings is not quite enough. These are Windows paths, so letter case does not distinguish files, and a folder may be written with forward slashes or a relative part by whoever fills in the search list. I therefore compare the result of Path.GetFullPath with OrdinalIgnoreCase. That full form is only the key. The string added to the result is the one that was collected, so a caller that shows or trims paths sees the same spelling as before. Links that lead to one file through two different folders still count as two paths, which I accept, since resolving them is a different job.

Take a search list with `*.log` and `service*.log`, both over `C:\Logs`, where the folder holds `app.log` and `service.log`. Assuming the provider returns every match in name order, the present lines give `C:\Logs\app.log`, `C:\Logs\service.log`, `C:\Logs\service.log`; the new ones give the first two only. If the second folder is written `c:/logs` and yields `c:/logs\service.log`, an exact string comparison would still let it through, while the full, case-blind key matches and the earlier `C:\Logs\service.log` is the one that stays.

Path.GetFullPath does bring one new way to fail, because it throws on a null or malformed path. The collected paths should be those of files that were just found, so I don't expect that to happen, and I would rather not hide such a path behind a catch. An empty result passes through as an empty list, and the return type stays IReadOnlyList<string>, so both existing callers compile as they do now. The comments on duplicates and on the two ELAM patterns have to follow the new behaviour.

A test should use a temporary folder and the search-list constructor with two overlapping searches, and check that the shared file appears once, at its first position, with the other paths in unchanged order. A second case should write the same folder in different case and with forward slashes, and check that the first spelling survives. A third should confirm that equal file names in two different folders are both kept. Since the machine may have a firewall log of its own, the assertions should look only at paths under the temporary folder.

@@ -3,7 +3,8 @@
  * DirectoryLogsProvider. One constructor supplies a list of FileSearchInfo and the other supplies
  * fixed folder paths. GetLogFiles first adds the firewall log if it exists. It then uses the
  * search list if one was given, and otherwise runs a hard-coded series of folder, number and
- * pattern searches. Results are concatenated in call order, and duplicates are not removed.
+ * pattern searches. Results are concatenated in call order, and a file found by several searches
+ * is kept only in the place where it was found first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,6 +71,10 @@
             _directoryLogsProvider = directoryLogsProvider;
         }
 
+        /// <summary>
+        /// Returns the path of every log file found, each file once, in the order in which the
+        /// searches first came across it.
+        /// </summary>
         public IReadOnlyList<string> GetLogFiles()
         {
             Logger.Info("Summing up log files");
@@ -96,7 +101,8 @@
                     directories.AddRange(_directoryLogsProvider.GetLogs(searchInfo));
                 }
 
-                return directories;
+                // The caller's searches may overlap in folder or pattern.
+                return RemoveRepeatedFiles(directories);
             }
         
             // The order of these calls fixes the order of paths in the result. The numeric
@@ -111,7 +117,8 @@
             directories.AddRange(_directoryLogsProvider.GetLogs(_firefoxPath, 4, "installer.log"));
             directories.AddRange(_directoryLogsProvider.GetLogs(_firefoxPath, 4, "uninstaller.log"));
             // This pattern also matches the names that the "Calvelix.Elam.exe*.log" pattern below
-            // picks up in the same folder.
+            // picks up in the same folder. A file found by both is listed once, in the place that
+            // the first of the two searches gives it.
             directories.AddRange(_directoryLogsProvider.GetLogs(_tempPath, 6, "Calvelix.Elam*.log"));
             directories.AddRange(_directoryLogsProvider.GetLogs(_tempPath, 1, "Calvelix.Elam.exe*.log"));
             directories.AddRange(_directoryLogsProvider.GetLogs(_resourcesFolder, 1, "*.estimatedfileinfo"));
@@ -119,7 +126,29 @@
             directories.AddRange(_directoryLogsProvider.GetLogs(_firefoxPath, 4, "installer*.txt"));
             directories.AddRange(_directoryLogsProvider.GetLogs(_tempPath, 1, "Calvelix.Service*.log"));
 
-            return directories;
+            return RemoveRepeatedFiles(directories);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of every file and leaves the order of the kept paths alone.
+        /// Paths are compared in their full form and without regard to case, because searches can
+        /// reach the same file through differently written folders. The kept strings themselves
+        /// are not rewritten.
+        /// </summary>
+        private static List<string> RemoveRepeatedFiles(IEnumerable<string> paths)
+        {
+            var seenPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var uniquePaths = new List<string>();
+            foreach (var path in paths)
+            {
+                // Add returns false when an equal path is already in the set.
+                if (seenPaths.Add(Path.GetFullPath(path)))
+                {
+                    uniquePaths.Add(path);
+                }
+            }
+
+            return uniquePaths;
         }
     }
 }
